Ability tree nodes in character creation have a slot for an object to show only when the ability is available, but nothing ever switches it. A node that is closed because a mutually exclusive sibling is selected also looks the same as one closed for any other reason.

Make the available visual follow whether the ability can still be picked. Add an optional second visual for nodes held back only by such a sibling. Owned or selected abilities, and ancestors marked as owned, should show neither. Nodes with either slot unassigned must keep working, and which nodes are enabled must not change.

The node already has a serialized `m_available` whose tooltip promises a GameObject shown "only when this ability is available". The code that refreshes the node switches the already-have object and the button, but nothing there touches `m_available`. Whatever active state the prefab gives it is the state it keeps, so the promise in the inspector is not met.

The second gap sits in `OnAbilitySelectionChanged`. It works out one boolean from three checks: the manager accepting the ability, the parent's selection, and no selected sibling being a mutually exclusive upgrade. Only the combined answer survives. Once it is false, the node cannot tell "you picked the other upgrade" from "you do not qualify yet". The player can undo the first by changing a choice but usually not the second, so it deserves its own look.

So I want two visuals driven from one place. Available means the ability can be picked now. Excluded means everything else allows it and only the sibling's choice stands in the way. The excluded object is a new optional serialized slot beside `m_available`, because the two are alternatives and a designer will want to set them up together.

To know the reason, I split the expression. First I compute whether the ability would be valid on the manager's word or the parent's selection. Then I record `m_excludedBySibling` as that value together with a failed `CheckSiblingSelection`. The final `abilityValid` is the first value and not the second. That is the same truth table as today, and the sibling check still runs only when the first part is true, so enabling does not change and no extra sibling walks happen.

Take a node the manager accepts whose sibling is selected and mutually exclusive. Today the expression is true && false, so `abilityValid` is false and the node is disabled with no sign of why. With the split, the first value is true, `m_excludedBySibling` becomes true and `abilityValid` is still false, but the excluded object is now shown. If neither the manager nor the parent check passes, `abilityValid` is false under both forms, and the excluded flag stays false, so neither visual appears.

I considered calling `CheckSiblingSelection` directly from `UpdateSelectionState`, which would spare the stored flag. I prefer not to. That refresh also runs when an ability is bound, and the populator binds nodes as it fills the tree, so the sibling links may well be incomplete at that moment. Remembering the answer where the question is already asked avoids adding that dependency. The price is that the flag is only as fresh as the last selection change, which is equally true of `enabled`.

Order matters in `OnAbilitySelectionChanged`. Assigning `this.enabled` leads to `OnyxDisable` or `OnyxEnable`, and the comment there says each calls `UpdateSelectionState`. The flag therefore has to be stored before `enabled` is assigned, or the refresh would draw the previous reason. Computing it on the way to `abilityValid` guarantees that.

For the visuals themselves I follow the button's rule. It is clickable when the ability is not already had and the component is enabled, and the available object uses those same two conditions plus "not selected". A selected node can still be clicked, but it has its own visual, and calling it available as well would blur the two. The excluded object additionally requires the component to be disabled, so both can never show at once, even if some other code enables the node by hand.

The walk up the tree needs attention too. It marks a parent as owned from the child's refresh and turns on the parent's already-have object directly, without refreshing the parent. If the parent refreshed earlier while still available, it would end up showing both already-have and available. Hiding the parent's two objects at the point where it is marked keeps them in step. Should the parent refresh itself later, its availability is drawn from the same `AlreadyHasAbility` value as its already-have object, so those two agree in either order.

Two more states need covering. With no ability bound, the early return must hide both objects, otherwise an empty slot could advertise something to pick. `ResetAbilityData` should clear the remembered reason and hide both, since the populator calls it just before binding a new ability, and a reason left from the old one would be misleading. Hiding is safer there than recomputing, because the owned flag has just been cleared and a recompute could briefly call an owned ability available.

Existing prefabs will not have the new slot assigned, and since nothing has used `m_available` so far, some may leave that empty as well. The one method that switches the objects checks each before touching it, so an unassigned slot just shows nothing. Where `m_available` is assigned, its object will now start to be hidden on closed, selected and owned nodes. That is the requested behaviour, but the prefabs still have to be checked in case someone has placed the icon itself in that slot.

Tests should pin the pairing down. An enabled node that is neither owned nor selected shows available only, and selecting it hides that. Selecting a mutually exclusive sibling with more than one point disables the node and shows excluded only, and deselecting the sibling brings available back. A node rejected by both the manager and the parent check shows neither. A parent whose child is selected shows already-have and neither of the two. Finally, a node with both slots empty should pass through all of these states without an exception, with the same `enabled` values as now.

@@ -25,6 +25,9 @@
         [Tooltip("GameObject to show only when this ability is available.")]
         GameObject m_available = null;
         [SerializeField]
+        [Tooltip("Optional GameObject to show only when a selected, mutually exclusive sibling is all that blocks this ability.")]
+        GameObject m_excluded = null;
+        [SerializeField]
         [Tooltip("GameObject to show only when this ability is selected.")]
         GameObject m_selected = null;
         [SerializeField]
@@ -47,6 +50,12 @@
         /// ResetAbilityData.
         /// </summary>
         private bool m_alreadyHasAbility = false;
+        /// <summary>
+        /// True when the last selection change found this ability valid except for a selected,
+        /// mutually exclusive sibling. Set by OnAbilitySelectionChanged; cleared by
+        /// ResetAbilityData.
+        /// </summary>
+        private bool m_excludedBySibling = false;
 
         private OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
 
@@ -138,14 +147,17 @@
         }
 
         /// <summary>
-        /// Clears the line receivers and the already-have flag, which descendant nodes' tree walks
-        /// can set but never clear, then re-caches components.
+        /// Clears the line receivers, the availability visuals, the excluded flag and the
+        /// already-have flag, which descendant nodes' tree walks can set but never clear, then
+        /// re-caches components.
         /// </summary>
         public void ResetAbilityData()
         {
             m_lineRecieverActive.SetActive(false);
             m_lineRecieverDeactive.SetActive(false);
             m_alreadyHasAbility = false;
+            m_excludedBySibling = false;
+            SetAvailabilityVisuals(false, false);
             CacheComponents();
         }
 
@@ -153,6 +165,39 @@
         {
             get { return m_alreadyHasAbility; }
             private set { m_alreadyHasAbility = value; }
+        }
+
+        /// <summary>
+        /// Shows the available visual while the ability can still be picked, or the excluded visual
+        /// while only a mutually exclusive sibling stands in the way. An ability that is already
+        /// had or selected shows neither, because those states have visuals of their own.
+        /// </summary>
+        private void UpdateAvailabilityVisuals(bool selected)
+        {
+            if (AlreadyHasAbility || selected)
+            {
+                SetAvailabilityVisuals(false, false);
+                return;
+            }
+
+            // An enabled node can be clicked, so it never shows as excluded.
+            SetAvailabilityVisuals(this.enabled, !this.enabled && m_excludedBySibling);
+        }
+
+        /// <summary>
+        /// Switches the available and excluded visuals. Either one may be left unassigned on the
+        /// prefab, in which case it is skipped.
+        /// </summary>
+        private void SetAvailabilityVisuals(bool available, bool excluded)
+        {
+            if (m_available)
+            {
+                m_available.SetActive(available);
+            }
+            if (m_excluded)
+            {
+                m_excluded.SetActive(excluded);
+            }
         }
 
         public void OnAbilitySelectionChanged(UnlockableAbility ability)
@@ -160,7 +205,11 @@
             // The node is valid when the manager accepts the ability, or when level requirements
             // pass, more than 1 point is available and the parent's ability is selected. In either
             // case, no selected sibling may be a mutually exclusive upgrade.
-            bool abilityValid = (UIAbilitySelectionManager.Instance.IsAbilityValid(SelectedObject) || CheckParentSelection()) && CheckSiblingSelection();
+            bool validWithoutSiblings = UIAbilitySelectionManager.Instance.IsAbilityValid(SelectedObject) || CheckParentSelection();
+
+            // Stored before enabled changes, because the refresh that follows reads it.
+            m_excludedBySibling = validWithoutSiblings && !CheckSiblingSelection();
+            bool abilityValid = validWithoutSiblings && !m_excludedBySibling;
 
             // State is refreshed here only when enabled stays the same; OnyxEnable and OnyxDisable
             // each call UpdateSelectionState as well.
@@ -183,6 +232,7 @@
                 m_selected.SetActive(false);
                 m_button.SetToggleState(false);
                 m_alreadyHave.SetActive(false);
+                SetAvailabilityVisuals(false, false);
                 m_button.enabled = false;
                 return;
             }
@@ -237,6 +287,8 @@
             // The button is clickable only when the ability is not already had and this component
             // is enabled.
             m_button.enabled = !AlreadyHasAbility && this.enabled;
+
+            UpdateAvailabilityVisuals(selected);
 
 
             // go up tree checking for parents we already have
@@ -264,6 +316,9 @@
                         parentAbility.m_alreadyHasAbility = true;
                         parentAbility.m_alreadyHave.SetActive(true);
 
+                        // The parent now counts as owned, so it is no longer something to pick.
+                        parentAbility.SetAvailabilityVisuals(false, false);
+
                         UITooltipContentTrigger tooltipContentTrigger = parentAbility.GetComponentInChildren<UITooltipContentTrigger>();
                         if (tooltipContentTrigger)
                         {
